Creating a printer resolution with a kind that is not a real PrinterResolutionKind value succeeds silently today. The mistake only shows up later, when the meaningless number may be sent to the printer as a print quality. Such a kind should be refused at construction with an argument error that identifies the argument and the bad value. Defined kinds and all DPI values must keep working as now.

The constructor copies its three arguments straight into Kind, DpiX and DpiY, and its own comment says the values are stored unchecked. For the DPI numbers that is defensible, but Kind is different: it decides how the other two are read, since both DPI values are only meaningful for Custom. C# lets any integer be cast to an enum, so a kind outside the defined set gets in without complaint, and because the setters are private the instance carries it for good.

This matters because of what happens downstream. The page settings code writes DpiX and DpiY to the device mode when the kind is Custom, and otherwise writes the kind itself, cast to short, as dmPrintQuality. Take (PrinterResolutionKind)600 with DPI values 600 and 300, an easy slip when a DPI figure ends up in the wrong place. At present the object is built with Kind equal to 600, and on that path 600 goes out as the print quality while the vertical 300 is dropped. Nothing points back to the faulty call. With the check in place, the same call throws InvalidEnumArgumentException carrying the argument name intKind, the number 600 and the enum type, and no object comes into being.

I prefer the constructor to a check at the point of use, since it is the one place where the caller that supplied the bad value is still on the stack. InvalidEnumArgumentException fits because it exists for exactly this case, derives from ArgumentException, and sits in System.ComponentModel, which the DefaultValue attribute on Kind already relies on. For the test itself, Enum.IsDefined would do, but a small switch spells out the accepted members, Custom, Draft, Low, Medium and High, without boxing or reflection each time a resolution is created.

I deliberately leave the DPI values alone. They come from printer drivers, and a driver may well leave the vertical figure at zero, so rejecting zero or negative numbers could break reading a printer's settings that works today. Custom with 600 and 0 therefore still gives Kind Custom, DpiX 600 and DpiY 0, and High with any DPI pair still keeps that pair. The existing callers pass either Custom or the kind of a resolution the framework supplied, so they should probably never meet the new exception. The comment about unchecked values has to be narrowed to the DPI values, and the documentation of Kind should say what it now guarantees.

Tests should construct one instance for each of the five defined kinds and confirm the properties come back as given, including Custom with a zero DpiY. They should also pin down that 600, 1 and -5 cast to the enum all throw, with ParamName equal to intKind. The values 1 and -5 are worth having because they sit just outside the defined range of -4 to 0.

@@ -14,6 +14,7 @@
 		/// Gets or sets the printer resolution.
 		/// </summary>
 		/// <value>The printer resolution</value>
+		/// <remarks>Always a defined <see cref="PrinterResolutionKind"/> value; the constructor rejects any other.</remarks>
 		[DefaultValue(DefaultPrinterResolutionKind)]
 		public PrinterResolutionKind Kind { get; private set; }
 
@@ -42,13 +43,40 @@
 		/// <param name="intKind">The printer resolution kind.</param>
 		/// <param name="intDpiX">The horizontal resolution.</param>
 		/// <param name="intDpiY">The vertical resolution.</param>
+		/// <exception cref="InvalidEnumArgumentException">Thrown if <paramref name="intKind"/> is not a defined <see cref="PrinterResolutionKind"/> value.</exception>
 		public PrinterDeviceResolution(PrinterResolutionKind intKind, int intDpiX, int intDpiY)
 		{
-			// Values are stored unchecked, and DpiX and DpiY are kept even for non-Custom kinds.
+			// An undefined kind is neither Custom nor a preset: its DPI values would be ignored and
+			// its number could reach the printer as a print quality. Reject it while the caller
+			// that passed it is still on the stack.
+			if (!IsDefinedKind(intKind))
+				throw new InvalidEnumArgumentException(nameof(intKind), (int)intKind, typeof(PrinterResolutionKind));
+			// The DPI values come from printer drivers and are stored unchecked. They are kept even
+			// for non-Custom kinds.
 			// The private setters mean an instance cannot change after construction.
 			Kind = intKind;
 			DpiX = intDpiX;
 			DpiY = intDpiY;
+		}
+
+		/// <summary>
+		/// Determines whether the given value is a defined printer resolution kind.
+		/// </summary>
+		/// <param name="intKind">The printer resolution kind to check.</param>
+		/// <returns><c>true</c> if the value is a member of <see cref="PrinterResolutionKind"/>; otherwise, <c>false</c>.</returns>
+		private static bool IsDefinedKind(PrinterResolutionKind intKind)
+		{
+			switch (intKind)
+			{
+				case PrinterResolutionKind.Custom:
+				case PrinterResolutionKind.Draft:
+				case PrinterResolutionKind.Low:
+				case PrinterResolutionKind.Medium:
+				case PrinterResolutionKind.High:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
